The racer animation code repeats the same decisions many times over. Steering direction and flag state are handled in six near-identical branches, and each branch turns the flag on or off and picks a clip name by hand. Both showTheFlag overloads also copy the same flag-freezing and renderer-refresh code. This makes the clip naming rule (left, right or idle, plus an optional Flag suffix) easy to break whenever a branch is touched. It also makes adding another pose error-prone. The rule and the shared flag handling should each live in one place, and every current clip choice, flag visibility and freeze pose must stay exactly as it is.

DoRacerAnimation runs every frame unless stopUpdate is set. It returns early when there is no CarControl or when a gear change is running. Otherwise it chooses a clip from two inputs: the sign of CarController.steerInput and the flagOut flag. Today this is a three-way if/else on steerInput, and each arm has its own inner if/else on flagOut. That makes six leaf branches. Each leaf does two things: it sets the flag object active or inactive (guarded by flag!=null), and it assigns one of "right", "rightFlag", "left", "leftFlag", "idle" or "idleFlag" to aName. After that, the shared tail checks animation[aName], renames the default clip and cross-fades.

The six leaves repeat the same two decisions. The flag's active state depends only on flagOut and never on the steering direction: every flagOut arm calls SetActive(true) and every other arm calls SetActive(false). The clip name has a base of "right", "left" or "idle" taken from the steering sign, and it gains the suffix "Flag" exactly when flagOut is true. The nesting hides both facts. Someone reading or changing one branch has to check that the other five still agree. A slip, such as a missing SetActive in one arm or a misspelt clip name, would only show up for that one combination of steering and flag.

The two showTheFlag overloads have the same problem on a smaller scale. Both contain the same block that activates the flag, gets its Animation, sets the clip's state to enabled, weight 1, speed 0 and normalizedTime 0.5, and calls Sample so the middle pose shows at once. Both then walk every child Renderer and toggle enabled off and on. Only the first copy carries the comment that explains the freeze. The second copy is the same code with no comment and slightly different indentation inside the renderer loop. If the freeze pose ever changes, for example to a different normalized time, both copies have to change together.

I want each rule written once. For the steering clip, I'll add a small private function that takes the steer value and a bool for the flag. It picks "right" for steer greater than 0f, "left" for steer less than 0f and "idle" otherwise, then appends "Flag" when the bool is true. DoRacerAnimation then reads flagOut once into a local, sets the flag's active state from that local in a single guarded call, and gets aName from the new function. The tail from animation[aName] onward stays as it is.

For the showTheFlag overloads, I'll move the flag freeze into one private helper that returns early when flag is null and otherwise runs the same steps in the same order. The comment about full weight, speed 0, normalizedTime 0.5 and Sample moves with it, so the explanation covers both callers. The helper reads the clip's AnimationState once into a local instead of indexing flaganim[flaganim.clip.name] four times. That is the same state object, so the values written do not change. The renderer toggle becomes a second helper. Each overload then calls the two helpers where the copied blocks were.

I looked at a lookup table keyed on direction and flag state instead of string concatenation. The table would still list six names by hand, which is the duplication I want to remove. The suffix rule is also already how the clips are named, so writing it as a rule states the intent directly. I also considered merging the two showTheFlag overloads into one. They differ in real ways, though: the first plays "idleFlag" and only if that state exists, while the camera overload plays "selectIdle" without checking, moves the racer and starts hideTheFlag. Folding them together would mean adding parameters to express those differences. Only the truly shared parts go into helpers.

Some worked examples show the behaviour is unchanged. With steerInput 0.3 and flagOut true, the old code takes the first arm and the inner true branch, activates the flag and sets aName to "rightFlag". The new code reads showFlag as true, calls SetActive(true) on the flag, and the helper builds "right" plus "Flag", giving "rightFlag". With steerInput -0.2 and flagOut false, the old code deactivates the flag and picks "left". The new code calls SetActive(false) and the helper returns "left" with no suffix. With steerInput exactly 0f and flagOut true, both versions give "idleFlag" with the flag active.

The boundary cases need exact reading. The old comparisons are steerInput>0f and steerInput<0f, with idle as the fallback, and the helper uses the same two strict comparisons in the same order. So zero still maps to idle, not to either side. A NaN steer value fails both comparisons in the old code and falls to idle, and it does the same in the new helper. I keep the strict comparisons rather than adding a dead zone, because that would change which clip plays for small inputs.

Ordering and guards stay the same. The early return for a null CarController or a running gear change still comes before any flag toggling, so the flag is not touched during a gear change. In the old code the flag's SetActive always ran before the clip lookup, and it still does. When flag is null the old code skipped every SetActive, and the single guarded call skips it too. When animation[aName] is missing, the flag has still been set and no clip plays, as before.

In the freeze helper, the flag==null early return matches the old surrounding if(flag != null) guards. After the helper returns, the renderer refresh still runs, as it did when the old block was skipped. I am deliberately not adding a guard for a flag that has no Animation component or no default clip. The old code would throw there, and quietly swallowing that would hide a broken prefab and is a separate decision. In the camera overload the helpers run at the same point as the old inline blocks: after "selectIdle" is played and before the hideTheFlag coroutine starts. So the one-frame reposition still covers the frozen pose.

Nothing public changes. StartGearChangeAnimation and the rest of the class keep their signatures. The gear-change callers in the sound and dragster code and the reference taken when changing cars only rely on the component and that method. Both showTheFlag overloads keep their names and parameters. The new functions are private, so no other script can depend on them.

The comments mostly still hold. The summary above DoRacerAnimation still describes the mapping correctly, because positive, negative and zero steer still map to right, left and idle, and flagOut still selects the Flag variant and shows the flag. I'll give the steering helper its own short summary stating the suffix rule. The freeze comment keeps its wording and moves into the shared helper. The class header still says the overloads freeze the flag at its midpoint pose, which stays true.

A test should cover the full grid of steering sign and flag state. Steer values 1, -1 and 0 combined with flagOut true and false should give the six names "right", "rightFlag", "left", "leftFlag", "idle" and "idleFlag", with the flag active exactly in the three Flag cases. It is also worth checking that NaN gives "idle", and that with isChangingGear set the flag's active state is left alone. For the freeze helper, a test should check that after either showTheFlag overload the flag is active and its clip state has weight 1, speed 0 and normalizedTime 0.5. It should also confirm that a racer with no flag assigned still runs the renderer refresh without error.

The risk is low because every branch collapses into two independent rules that the old code already followed. The main thing to verify while making the change is that every old leaf pairs flagOut true with SetActive(true) and flagOut false with SetActive(false). Reading the six leaves confirms that each one does.

@@ -112,64 +112,13 @@
 		
 		if(CarController == null || isChangingGear)
 		{ return; }
-		string aName = "idle";
-		if(CarController.steerInput>0f)
-		{
-			if(CarController.flagOut)
-			{
-				if(flag!=null)
-				{
-					flag.gameObject.SetActive(true);
-				}
-				aName = "rightFlag";
-			}
-			else
-			{
-				if(flag!=null)
-				{
-					flag.gameObject.SetActive(false);
-				}
-				aName = "right";
-			}
-		}
-		else if(CarController.steerInput<0f)
-		{
-			if(CarController.flagOut)
-			{
-				if(flag!=null)
-				{
-					flag.gameObject.SetActive(true);
-				}
-				aName = "leftFlag";
-			}
-			else
-			{
-				if(flag!=null)
-				{
-					flag.gameObject.SetActive(false);
-				}
-				aName = "left";
-			}
-		}
-		else
-		{
-			if(CarController.flagOut)
-			{
-				if(flag!=null)
-				{
-					flag.gameObject.SetActive(true);
-				}
-				aName = "idleFlag";
-			}
-			else
-			{
-				if(flag!=null)
-				{
-					flag.gameObject.SetActive(false);
-				}
-				aName = "idle";
-			}
-		}
+		bool showFlag = CarController.flagOut;
+		if(flag!=null)
+		{
+			flag.gameObject.SetActive(showFlag);
+		}
+		
+		string aName = SteeringClipName(CarController.steerInput,showFlag);
 		
 		if(animation[aName])
 		{
@@ -183,6 +132,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the steering clip name: "right" for positive steer, "left" for negative and "idle"
+	/// otherwise, with "Flag" appended when withFlag is true.
+	/// </summary>
+	string SteeringClipName(float steer,bool withFlag)
+	{
+		string aName;
+		if(steer>0f)
+		{
+			aName = "right";
+		}
+		else if(steer<0f)
+		{
+			aName = "left";
+		}
+		else
+		{
+			aName = "idle";
+		}
+		
+		if(withFlag)
+		{
+			aName += "Flag";
+		}
+		return aName;
+	}
+	
 	
 	
 	public void showTheFlag()
@@ -196,28 +172,8 @@
 		{ return; }
 		animation.Play(aName);
 		
-		if(flag != null)
-		{
-			flag.gameObject.SetActive(true);
-			
-			Animation flaganim = flag.gameObject.GetComponent<Animation>();
-			// Enabled at full weight with speed 0 and normalized time 0.5, the clip holds its
-			// middle frame. Sample applies that pose immediately instead of waiting for the next
-			// animation update.
-			flaganim[flaganim.clip.name].enabled = true;
-			flaganim[flaganim.clip.name].weight=1;
-			flaganim[flaganim.clip.name].speed=0;
-			flaganim[flaganim.clip.name].normalizedTime=0.5f;
-			
-			flaganim.Sample();
-		}
-		
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>() as Renderer[];
-		foreach(Renderer ren in renderers)
-		{
-				ren.enabled = false;
-				ren.enabled = true;
-		}
+		FreezeFlagAtMidpoint();
+		RefreshRenderers();
 	}
 	
 	public void showTheFlag(Camera cam)
@@ -245,29 +201,49 @@
 		string aName = "selectIdle";
 		animation.Play(aName);
 		
-		if(flag != null)
-		{
-			flag.gameObject.SetActive(true);
-			
-			Animation flaganim = flag.gameObject.GetComponent<Animation>();
-			flaganim[flaganim.clip.name].enabled = true;
-			flaganim[flaganim.clip.name].weight=1;
-			flaganim[flaganim.clip.name].speed=0;
-			flaganim[flaganim.clip.name].normalizedTime=0.5f;
-			
-			flaganim.Sample();
-		}
-		
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>() as Renderer[];
-		foreach(Renderer ren in renderers)
-		{
-			ren.enabled = false;
-			ren.enabled = true;
-		}
+		FreezeFlagAtMidpoint();
+		RefreshRenderers();
 		
 		// The original local pose is restored after the frame has rendered, so the moved placement
 		// shows for one frame.
 		StartCoroutine(hideTheFlag(posBack,rotBack));
+	}
+	
+	/// <summary>
+	/// Shows the flag and holds its default clip at the midpoint pose. Does nothing when no flag
+	/// is assigned.
+	/// </summary>
+	void FreezeFlagAtMidpoint()
+	{
+		if(flag == null)
+		{ return; }
+		
+		flag.gameObject.SetActive(true);
+		
+		Animation flaganim = flag.gameObject.GetComponent<Animation>();
+		// Enabled at full weight with speed 0 and normalized time 0.5, the clip holds its
+		// middle frame. Sample applies that pose immediately instead of waiting for the next
+		// animation update.
+		AnimationState state = flaganim[flaganim.clip.name];
+		state.enabled = true;
+		state.weight=1;
+		state.speed=0;
+		state.normalizedTime=0.5f;
+		
+		flaganim.Sample();
+	}
+	
+	/// <summary>
+	/// Toggles every child renderer off and on again.
+	/// </summary>
+	void RefreshRenderers()
+	{
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>() as Renderer[];
+		foreach(Renderer ren in renderers)
+		{
+			ren.enabled = false;
+			ren.enabled = true;
+		}
 	}
 	
 	IEnumerator hideTheFlag(Vector3 pos,Quaternion forward)
